Clients that set up or clean up serving types for an organization must send one request per item. Creating a menu's serving types, deactivating a group of them, or removing several at once means many round trips, and the client has to run its own loop and track partial progress.

Please add bulk create, bulk patch and bulk delete to the serving type API, with a sensible cap on batch size. They need the same permissions and organization scoping as the single-item actions. Each should return per-item results in request order. Existing routes and responses must not change.

The controller maps each write verb to exactly one serving type. POST takes a single ServingTypeCreateDto and calls AddAsync(servingType, organizationId, false). PATCH {id} takes one id and a ServingTypePatchParams. DELETE {id} takes one id. Every action passes the organizationId header through and wraps the service result with Success(). To act on many serving types, a client has to issue one request per item. Nothing on the server side groups that work, so a batch that fails halfway leaves the client to work out what already happened.

I want three new endpoints under a literal "bulk" segment, one for each write verb that makes sense in bulk. POST bulk takes a list of create DTOs. PATCH bulk takes a list of ids and one ServingTypePatchParams to apply to each of them. DELETE bulk takes the ids from the query string. Bulk update through PUT makes little sense, because every item would need its own full ServingTypeUpdateDto, and that is just many single updates. I leave it out.

The main design question is how to fan out the work. The obvious shortcut, Task.WhenAll over the service calls, is probably wrong here. The service almost certainly sits on a scoped data context, and such contexts do not allow concurrent operations on one instance. So I run the calls strictly one after another through a small private generic helper that takes the items and a Func returning a Task of the result. It awaits each call in turn and collects the results into a list in input order. Because T is inferred from the lambda, I never need the names of the service return types. The helper is the single place where the sequencing rule lives, and all three endpoints share it.

The response goes through the same Success() call the other actions use, applied to the collected list. That keeps the envelope consistent with the rest of the API. Success probably accepts any payload type, but I still have to check that it is not limited to the service's single result type. If it is limited, the list would need wrapping before it is returned.

Each bulk endpoint reuses the exact PolicyAuthorize pair and ManageOrganizationFilter of its single-item counterpart: General with ServingTypes_Add, ServingTypes_Update and ServingTypes_Delete. That way a user who may add one serving type may add several, and nobody gains new reach. The summary on Add says writes use General with a per-action claim. I extend it to state that the bulk routes share those claims. I also amend the file header, which describes only the single-item pass-throughs and should mention the bulk routes and their sequential, non-atomic behaviour.

Input validation relies on the [ApiController] attribute already on the class. Request models decorated with Required, MinLength(1) and MaxLength are rejected with a 400 before the action runs. MaxLength and MinLength count elements when applied to a collection. I cap batches at a public constant of 100 so one request cannot drive an unbounded number of service calls. The constant has to be public so the attribute arguments on the request classes can refer to it. Nested ServingTypeCreateDto items in the bulk create list are validated recursively by the same pipeline, so each item meets the same rules as a single POST body.

Routing needs one check. "bulk" on PATCH and DELETE lives at the same depth as "{id}". Attribute routing ranks a literal segment above a parameter segment, so PATCH bulk and DELETE bulk reach the new actions and not Patch or Delete with id "bulk". Today, DELETE api/v1/ServingType/bulk?Ids=3&Ids=4 matches Delete, fails to bind "bulk" to the int id, and gets an automatic validation 400. With the new lines, the same request deletes serving types 3 and 4 in that order and returns a two-element list of their delete results. Today, POST api/v1/ServingType/bulk matches no POST action, since Add only listens on the bare route. With the new lines it adds each item in the body's Items array. The single-item routes keep their templates and bodies, so existing calls behave exactly as before.

For patch and delete I pass the ids through Distinct before looping. A repeated id in a delete would otherwise make the second call fail on an already deleted row, and a repeated patch is just wasted work. Distinct keeps the order of first occurrence, so the result list still follows the request order. The cap counts the raw list, so 100 entries with duplicates are accepted and processed as fewer calls. Bulk create is not de-duplicated, because two identical create bodies are two legitimate requests for two rows.

The bulk operations are not atomic. If the service throws on the third of five items, the first two stay applied, and the exception surfaces through whatever handling the single-item actions already get. I state this in the header comment so clients know to re-query after a failure. A real transaction would need service-level support that this controller cannot add on its own.

DELETE takes its ids from the query string through a small params class bound with FromQuery, which gives keys like Ids=1&Ids=2, because some clients and proxies drop bodies on DELETE. PATCH and POST take JSON bodies. For PATCH, the shared ServingTypePatchParams is a required property alongside Ids, so the body cannot be a bare list.

The request types live in this file, after the controller, in the same file-scoped namespace. They are public because model binding needs them. System.ComponentModel.DataAnnotations is the one new import. Task already appears without an explicit using, so implicit usings are on, and List, Func and Distinct resolve without more imports.

Tests should cover several behaviours. An empty list and 101 entries both give 400. PATCH bulk and DELETE bulk route to the bulk actions and not to the {id} actions. Results come back in request order. Duplicate ids cause one service call each. Each bulk route enforces its matching claim.

@@ -2,10 +2,14 @@
  * Exposes CRUD endpoints for serving types under api/v1/ServingType. Each action is a thin
  * pass-through to ServingTypeService. It adds the organization id, which is bound from the
  * request's organizationId header, and wraps the service result with Success(). Every action is
- * gated by a PolicyAuthorize policy/claim pair and by ManageOrganizationFilter. The controller
+ * gated by a PolicyAuthorize policy/claim pair and by ManageOrganizationFilter. The "bulk" routes
+ * (POST, PATCH and DELETE) repeat the matching single-item service call once per item, one after
+ * another in request order, and return one result per item; they are not atomic, so items
+ * handled before a failure stay applied. The controller
  * holds no state beyond its injected dependencies, so the actions are independent and can be
  * called in any order.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -25,6 +29,11 @@
     private readonly ServingTypeService _servingTypeService;
     private readonly ResponseBuilder _res;
 
+    /// <summary>
+    /// Largest number of items a single bulk request may carry.
+    /// </summary>
+    public const int BulkLimit = 100;
+
     public ServingTypeController(ServingTypeService servingTypeService, ResponseBuilder res)
     {
         _servingTypeService = servingTypeService;
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// Writes use PolicyEnum.General with a per-action claim (Add, Update or Delete), while both
-    /// reads use the ServingTypeGet policy with the View claim.
+    /// reads use the ServingTypeGet policy with the View claim. The bulk routes use the same claim
+    /// as their single-item counterpart.
     /// </summary>
     [HttpPost]
     [PolicyAuthorize(PolicyEnum.General, AuthorityClaimEnum.ServingTypes_Add)]
@@ -75,6 +85,21 @@
     public async Task<IActionResult> Add([FromBody] ServingTypeCreateDto servingType, [FromHeader] int organizationId)
     {
         var x = await _servingTypeService.AddAsync(servingType, organizationId, false);
+        return x.Success();
+    }
+
+
+    /// <summary>
+    /// Creates every item in Items, in order, and returns one add result per item.
+    /// </summary>
+    [HttpPost("bulk")]
+    [PolicyAuthorize(PolicyEnum.General, AuthorityClaimEnum.ServingTypes_Add)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> AddBulk([FromBody] ServingTypeBulkCreateRequest request,
+        [FromHeader] int organizationId)
+    {
+        var x = await RunSequentiallyAsync(request.Items,
+            item => _servingTypeService.AddAsync(item, organizationId, false));
         return x.Success();
     }
 
@@ -106,6 +131,22 @@
     }
 
 
+    /// <summary>
+    /// Applies the same Patch to each distinct id in Ids, in order, and returns one patch result
+    /// per id.
+    /// </summary>
+    [HttpPatch("bulk")]
+    [PolicyAuthorize(PolicyEnum.General, AuthorityClaimEnum.ServingTypes_Update)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> PatchBulk([FromBody] ServingTypeBulkPatchRequest request,
+        [FromHeader] int organizationId)
+    {
+        var x = await RunSequentiallyAsync(request.Ids.Distinct(),
+            id => _servingTypeService.PatchAsync(id, request.Patch, organizationId));
+        return x.Success();
+    }
+
+
     [HttpDelete("{id}")]
     [PolicyAuthorize(PolicyEnum.General, AuthorityClaimEnum.ServingTypes_Delete)]
     [ManageOrganizationFilter]
@@ -114,4 +155,62 @@
         var x = await _servingTypeService.DeleteAsync(id, organizationId);
         return x.Success();
     }
-}
+
+
+    /// <summary>
+    /// Deletes each distinct id given as ?Ids=1&amp;Ids=2, in order, and returns one delete result
+    /// per id.
+    /// </summary>
+    [HttpDelete("bulk")]
+    [PolicyAuthorize(PolicyEnum.General, AuthorityClaimEnum.ServingTypes_Delete)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> DeleteBulk([FromQuery] ServingTypeBulkDeleteParams prm,
+        [FromHeader] int organizationId)
+    {
+        var x = await RunSequentiallyAsync(prm.Ids.Distinct(),
+            id => _servingTypeService.DeleteAsync(id, organizationId));
+        return x.Success();
+    }
+
+
+    // Awaits each call before starting the next: the service calls share request-scoped state
+    // and must not run concurrently.
+    private static async Task<List<TResult>> RunSequentiallyAsync<TItem, TResult>(IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> action)
+    {
+        var results = new List<TResult>();
+        foreach (var item in items)
+        {
+            results.Add(await action(item));
+        }
+
+        return results;
+    }
+}
+
+public class ServingTypeBulkCreateRequest
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(ServingTypeController.BulkLimit)]
+    public List<ServingTypeCreateDto> Items { get; set; } = new();
+}
+
+public class ServingTypeBulkPatchRequest
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(ServingTypeController.BulkLimit)]
+    public List<int> Ids { get; set; } = new();
+
+    [Required]
+    public ServingTypePatchParams Patch { get; set; } = default!;
+}
+
+public class ServingTypeBulkDeleteParams
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(ServingTypeController.BulkLimit)]
+    public List<int> Ids { get; set; } = new();
+}
